The expanded winner list mishandles events that arrive while it is still scrolling to the next page. A repeated update for the awaited row can start a second scroll and skip a page, and updates for other rows on the incoming page can be lost. If the winners are flushed or the list is stopped mid-scroll, the old row is still re-rendered when a later scroll ends. Only one page scroll should run at a time for winner updates, off-screen rows updated meanwhile should be considered once it ends, and flushing or stopping should abandon everything still waiting.

The list treats a winner update in one of two ways. A row that is visible is re-rendered at once with role 22, and the row immediately after the last visible one causes a scroll to the next page, with its re-render put off until that scroll finishes. The second path takes time, and nothing in the controller remembers that it is under way. Every problem here comes from that missing piece of state.

The deferral itself is a lambda held in a local variable. It detaches itself from ScrollFinished and then calls UpdateItem for the captured index. Because the delegate is local, no other method can detach it. OnStop drops the model events and removes the table, and OnFlushWinners clears the winner views, yet neither can reach a callback that is still waiting on the scroll.

Take rows 6 to 8 visible and an update at index 9. The condition index == last + 1 holds, so one callback is attached and the page starts to move. If a second update for index 9 arrives while the visible range probably still reads 6 to 8, the same condition holds again. A second callback is attached and a second page scroll is requested, so the list may pass the page that holds row 9, and role 22 is applied twice at the next finish. With my approach the second update finds 9 already waiting and does nothing more: one scroll, one deferred re-render.

Now take index 10 arriving in that same window. Under the present condition 10 is not 8 + 1, so the update is neither shown nor kept, even though row 10 probably belongs to the page being brought in. I want it to wait alongside 9. When the scroll finishes, 9 gets its re-render first, as it does now, and 10 is then judged against the visible range as it stands at that moment. If the range is 9 to 11, row 10 is re-rendered with role 22.

It is possible that the component reports the new range as soon as the scroll starts. In that case 10 counts as visible and is handled immediately, as today, but index 12 would become the next row and start an overlapping scroll. The same waiting rule covers this: 12 is held back, and when the first scroll ends it is checked again and starts its own. So the solution does not depend on when the visible range changes, which matters because I cannot settle that from the controller's logic.

I considered a plain boolean that ignores updates during a scroll. That would prevent the double scroll, but it would throw away rows 10 and 12 in the cases above. A single nullable index has the same weakness. A small list, _pendingRows, does both jobs: being non-empty means a scroll is running for its first entry, and the remaining entries are rows to look at again. Since replaying needs only the row number, I split the index-based logic out of OnWinnerUpdate into ShowUpdatedRow, and the event handler keeps its signature.

Replaying has one trap. A replayed row may itself start the next page scroll, which puts it into the same list. So OnPageScrolled copies the rows and empties the list before it handles any of them. If 12 and 13 are both waiting and the range is now 9 to 11, 12 starts a scroll and 13 goes back to waiting behind it. Rows that are neither visible nor next when checked again are dropped, which is the rule that already applies when no scroll is running.

For flush and stop, a named handler can be detached from anywhere, so CancelPendingRows unsubscribes it and clears the list. Flushing does this before the winner views are cleared, so a finish that follows no longer applies role 22 to index 9 of a list that was just emptied. Stopping does it before the table is removed. The view is only taken out of the placeholder at that point, so a leftover subscription could otherwise fire after a later start. Detaching a handler that is not attached is harmless in C#, so no extra check is needed.

One assumption remains: every page scroll started for a winner ends in ScrollFinished. The present callback relies on that too, but now a missing finish would also keep later off-screen rows waiting until a flush or stop. It also has to be checked that the component accepts a new page scroll requested from inside its own finish event, since a replayed row can do that.

Tests should use a fake list component whose range and finish event are driven by hand. They should pin down that two updates for index 9 request one scroll and give one deferred re-render, that 10 is re-rendered after 9 once the range is 9 to 11, that a waiting 12 starts a second scroll only after the first ends, and that a finish raised after a flush or a stop calls UpdateItem for nothing.

@@ -3,10 +3,12 @@
  * start builds a table bound to the shared rank user model, mounts it under the placeholder and
  * listens for winner changes. A winner update inside the visible rows is re-rendered at once with
  * role 22. An update for the row just after the last visible one scrolls to the next page and
- * re-renders that row once the scroll finishes. Stop undoes start in reverse order, and disposal
- * destroys the view.
+ * re-renders that row once the scroll finishes. Rows outside the visible ones that are updated
+ * during that scroll wait for its end, and a flush or a stop drops all waiting rows. Stop undoes
+ * start in reverse order, and disposal destroys the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Assets;
 using BB.Bingo.RoomBasis.Ranks.Common.Models;
@@ -22,6 +24,10 @@
     {
         private readonly IUiFactory _uiFactory;
         private readonly IRankItemViewProvider _itemViewProvider;
+
+        // Rows waiting for the running page scroll to finish. The first one started the scroll, the
+        // others were updated while it was running. Empty when no such scroll is running.
+        private readonly List<int> _pendingRows = new List<int>();
 
         private IRankExpandedView _expandedListView;
 
@@ -60,6 +66,7 @@
         protected override void OnStop()
         {
             UnSubscribeModelEvents(RankUserTableModel);
+            CancelPendingRows();
 
             _expandedListView.RankListComponent.RemoveTableView();
 
@@ -71,11 +78,17 @@
             _expandedListView.Dispose();
         }
 
+        private void OnWinnerUpdate(int index, RankUser model)
+        {
+            ShowUpdatedRow(index);
+        }
+
         /// <summary>
-        /// Only the visible row, or the row right after the last visible one, is acted on. Updates
-        /// to any other row are not handled here.
+        /// Only the visible row, or the row right after the last visible one, is acted on. While a
+        /// page scroll is running, a row that is not visible waits and is checked again when the
+        /// scroll ends. Updates to any other row are not handled here.
         /// </summary>
-        private void OnWinnerUpdate(int index, RankUser model)
+        private void ShowUpdatedRow(int index)
         {
             var visibleIndexes = _expandedListView.RankListComponent.VisibleIndexes;
 
@@ -92,6 +105,17 @@
                                  && !visibleIndexes.Exists(vi => vi.Index.Row == index)
                                  && visibleIndexes[visibleIndexes.Count - 1].Index.Row < index
                                  && index == visibleIndexes[visibleIndexes.Count - 1].Index.Row + 1;
+
+            // Only one page scroll runs at a time, so the row waits for the running one to end.
+            if (_pendingRows.Count > 0)
+            {
+                if (!_pendingRows.Contains(index))
+                {
+                    _pendingRows.Add(index);
+                }
+                return;
+            }
+
             // Example: with rows 6 to 8 visible, an update at index 9 triggers a page scroll, and
             // the re-render is deferred until that scroll ends.
             if (isNextPageItem)
@@ -105,6 +129,9 @@
 
         private void OnFlushWinners()
         {
+            // The waiting rows belong to the winners being flushed, so they must not be re-rendered.
+            CancelPendingRows();
+
             // Cached winner views are dropped from the provider, and the list returns to its first
             // page.
             _itemViewProvider.ClearWinners();
@@ -125,16 +152,29 @@
 
         private void StartItemAnimAfterPageScrolled(int index)
         {
-            // The delegate is declared before it is assigned so the lambda can unsubscribe itself,
-            // which makes it run for exactly one finished scroll.
-            Action scrollFinished = null;
-            scrollFinished = () =>
+            _pendingRows.Add(index);
+            _expandedListView.RankListComponent.ScrollFinished += OnPageScrolled;
+        }
+
+        private void OnPageScrolled()
+        {
+            // The list is emptied before any row is handled, because a row checked again below may
+            // start the next page scroll and wait in the same list.
+            var rows = _pendingRows.ToArray();
+            CancelPendingRows();
+
+            RankUserTableModel.UpdateItem(rows[0], 22);
+
+            for (var i = 1; i < rows.Length; i++)
             {
-                _expandedListView.RankListComponent.ScrollFinished -= scrollFinished;
-                RankUserTableModel.UpdateItem(index, 22);
-            };
+                ShowUpdatedRow(rows[i]);
+            }
+        }
 
-            _expandedListView.RankListComponent.ScrollFinished += scrollFinished;
+        private void CancelPendingRows()
+        {
+            _expandedListView.RankListComponent.ScrollFinished -= OnPageScrolled;
+            _pendingRows.Clear();
         }
     }
 }
